The synchronous Execute methods of the shared LiteDB wrapper always give up on the lock after a fixed 30 seconds. That limit is written into the code twice. Some hosts need something else. The hub UI would rather fail fast than freeze for half a minute. A worker doing long batch syncs may want a longer wait, or no limit at all. Callers should be able to choose the sync lock wait when they create the service. Existing callers must keep exactly today's 30-second behaviour and message. The async methods stay as they are.

Today both synchronous entry points, Execute<T> and Execute(Action), begin with the same guard. It calls `_semaphore.Wait(TimeSpan.FromSeconds(30))` and throws a TimeoutException when that returns false. The 30 seconds is a literal, repeated in each method along with its comment and the whole message string. Nothing outside the class can change it. The only constructor takes a path and a password and nothing else. The async methods call `WaitAsync()` with no argument, so they wait without limit. That split is on purpose and is written in the class summary.

The service is used in two very different hosts. The hub application builds one from a settings object and through a singleton manager. Its UI-side services such as LiteDbService, SyncUsersService and SyncOrchestratorService go through the sync Execute path. The worker registers one as a DI singleton, and its transforms also call Execute. A UI thread that blocks for up to 30 seconds before showing an error is a poor experience. A background transform that runs behind a long sync batch may be better served by a longer wait. One hard-coded number fits neither well, and the only way to change it now is to edit the class.

I want an optional timeout given at construction. The existing two-argument constructor stays and chains to a new three-argument one, passing a public static DefaultLockTimeout of 30 seconds. Every current `new SharedLiteDbService(path, password)` keeps compiling and keeps the same behaviour. That includes the DI registration and the test fixture, which passes null for the password. I keep the value in a readonly `_lockTimeout` field and expose it through a read-only LockTimeout property. Callers and tests can then see what an instance was built with.

I also considered a per-call timeout argument on Execute. The class is shared as one instance per database, though, and the lock wait is a property of how that host wants to behave, not of a single query. A per-call overload would also double the sync methods. Some call sites pass explicit generic arguments, as in `Execute<User>(...)`, so extra overloads only add room for confusion. A settable property would raise the question of whether it can change while another thread is inside Wait. A constructor value that never changes avoids that.

The two identical guard blocks become one private helper, WaitForSyncLock. It calls `_semaphore.Wait(_lockTimeout)` and throws the TimeoutException. That removes the duplicated literal and keeps the two sync paths in step. The message keeps its wording, but the number now comes from `_lockTimeout.TotalSeconds`. For the default, TotalSeconds is exactly 30.0, and interpolating a double of 30 gives "30". The text is then "Database operation timed out after 30 seconds. This may indicate a deadlock or long-running operation.", the same as today's literal.

Validation matters because SemaphoreSlim.Wait(TimeSpan) itself throws for negative values other than minus one millisecond, and for values above Int32.MaxValue milliseconds. I would rather reject those in the constructor than have every Execute call fail later. The check allows Timeout.InfiniteTimeSpan and rejects anything below TimeSpan.Zero or with TotalMilliseconds above int.MaxValue, throwing ArgumentOutOfRangeException. It runs before the LiteDatabase is opened, so a bad argument never leaves an open file handle behind. Zero is allowed on purpose: Wait(TimeSpan.Zero) only tests the semaphore and returns at once. That gives a fail-fast mode for UI callers.

Here are some examples. With the default constructor, when another operation holds the lock for longer than 30 seconds, the sync caller gets the same TimeoutException and text as now. With a lock timeout of TimeSpan.FromMilliseconds(500), the caller gets the exception after half a second, with "timed out after 0.5 seconds" in the message. The decimal separator follows the current culture, which is fine for a diagnostic string. With TimeSpan.Zero and a busy lock, the exception comes at once and reads "after 0 seconds". With Timeout.InfiniteTimeSpan, Wait never returns false, so the throw is unreachable and the call blocks until the lock is free.

The async methods are untouched. They still await `WaitAsync()` with no limit. The documentation on the new constructor says plainly that the timeout only governs the sync methods, so nobody expects it to limit ExecuteAsync. Applying the timeout to the async path would change what the worker's DataSynchronizerService sees today. It awaits ExecuteAsync in several places and never expects a TimeoutException from them. That is a separate decision.

Comments that the change would make false need mending. The class summary says the sync methods "give up after 30 seconds". It now has to say they give up after the lock timeout, 30 seconds unless the constructor is given another value. The note on `_semaphore` says a reentrant sync call "throws after 30 seconds". With an infinite timeout, that self-wait never ends, the same as the async form, and the comment should say so. The Dispose comment stays accurate. A sync call after disposal still reaches `_semaphore.Wait` inside the helper and fails with ObjectDisposedException as before.

The reentrancy issue deserves a second look, because an infinite timeout turns a 30-second failure into a permanent hang for a sync operation that calls back into the same instance. I do not try to detect reentrancy here. That would mean tracking the owning thread, and it is a different feature. The comment states the consequence, and choosing infinite is an explicit opt-in.

Nothing else in the file needs to change. The Release calls in the finally blocks stay where they are, and the try blocks stay as they are. The helper either acquires the lock or throws before the try is entered. Release therefore still runs only when the wait succeeded, as with the inline guard today.

Tests should pin down a few things. The two-argument constructor should report LockTimeout equal to 30 seconds. A negative value such as minus five seconds, and a value above int.MaxValue milliseconds, should throw ArgumentOutOfRangeException. Timeout.InfiniteTimeSpan and TimeSpan.Zero should be accepted. With a zero timeout, an Execute started while an ExecuteAsync operation holds the lock should throw TimeoutException at once. A short positive timeout should produce a message containing the configured seconds. An Execute that runs after the holder releases the lock should still succeed.

@@ -9,21 +9,48 @@
     /// Wraps one password-protected LiteDatabase and passes every operation through a SemaphoreSlim
     /// of count one. As a result, only one delegate runs against the database at a time, whether it
     /// came through the sync or async methods. The async methods wait with no limit, while the sync
-    /// methods give up after 30 seconds by throwing TimeoutException. Release sits in finally, so
-    /// an operation that throws still frees the lock.
+    /// methods give up after the lock timeout (30 seconds unless another value is given to the
+    /// constructor) by throwing TimeoutException. Release sits in finally, so an operation that
+    /// throws still frees the lock.
     /// </summary>
     public class SharedLiteDbService : IDisposable
     {
         private readonly LiteDatabase _database;
         /// <summary>
         /// The semaphore is not reentrant. An operation that calls back into this instance waits on
-        /// itself: the sync form throws after 30 seconds and the async form never returns.
+        /// itself: the sync form throws once the lock timeout passes (or never returns if the timeout
+        /// is infinite) and the async form never returns.
         /// </summary>
         private readonly SemaphoreSlim _semaphore;
+        private readonly TimeSpan _lockTimeout;
         private bool _disposed;
 
+        /// <summary>
+        /// How long the sync methods wait for the lock when no timeout is given to the constructor.
+        /// </summary>
+        public static readonly TimeSpan DefaultLockTimeout = TimeSpan.FromSeconds(30);
+
         public SharedLiteDbService(string dbPath, string password)
+            : this(dbPath, password, DefaultLockTimeout)
         {
+        }
+
+        /// <summary>
+        /// Opens the database with a custom wait limit for the sync methods. Pass TimeSpan.Zero to fail
+        /// at once when the lock is held, or Timeout.InfiniteTimeSpan to wait with no limit. The async
+        /// methods are not affected and always wait with no limit.
+        /// </summary>
+        public SharedLiteDbService(string dbPath, string password, TimeSpan lockTimeout)
+        {
+            if (lockTimeout != Timeout.InfiniteTimeSpan &&
+                (lockTimeout < TimeSpan.Zero || lockTimeout.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(lockTimeout), lockTimeout,
+                    "Lock timeout must be zero or positive and fit in Int32.MaxValue milliseconds, or be Timeout.InfiniteTimeSpan.");
+            }
+
+            _lockTimeout = lockTimeout;
+
             var connectionString = new ConnectionString
             {
                 Filename = dbPath,
@@ -33,6 +60,12 @@
             _database = new LiteDatabase(connectionString);
             _semaphore = new SemaphoreSlim(1, 1);
         }
+
+        /// <summary>
+        /// How long Execute waits for the lock before throwing TimeoutException.
+        /// Timeout.InfiniteTimeSpan means it waits with no limit.
+        /// </summary>
+        public TimeSpan LockTimeout => _lockTimeout;
 
         /// <summary>
         /// Only the wait is asynchronous. The delegate runs synchronously on the resumed thread
@@ -53,11 +86,8 @@
 
         public T Execute<T>(Func<LiteDatabase, T> operation)
         {
-            if (!_semaphore.Wait(TimeSpan.FromSeconds(30))) // 30 second timeout
-            {
-                throw new TimeoutException("Database operation timed out after 30 seconds. This may indicate a deadlock or long-running operation.");
-            }
-            
+            WaitForSyncLock();
+
             try
             {
                 return operation(_database);
@@ -83,11 +113,8 @@
 
         public void Execute(Action<LiteDatabase> operation)
         {
-            if (!_semaphore.Wait(TimeSpan.FromSeconds(30))) // 30 second timeout
-            {
-                throw new TimeoutException("Database operation timed out after 30 seconds. This may indicate a deadlock or long-running operation.");
-            }
-            
+            WaitForSyncLock();
+
             try
             {
                 operation(_database);
@@ -95,6 +122,17 @@
             finally
             {
                 _semaphore.Release();
+            }
+        }
+
+        /// <summary>
+        /// Waits for the lock on behalf of the sync methods, honouring the configured lock timeout.
+        /// </summary>
+        private void WaitForSyncLock()
+        {
+            if (!_semaphore.Wait(_lockTimeout))
+            {
+                throw new TimeoutException($"Database operation timed out after {_lockTimeout.TotalSeconds} seconds. This may indicate a deadlock or long-running operation.");
             }
         }
 
